When selecting, authenticating, reading or writing fails on the path that goes through ExchangeAPDUiClass, the caller gets only a plain Exception with a fixed message. The status word the card answered with is thrown away, and so is the return code of the native transmit call. An application therefore cannot tell a refused command from a truncated answer or a removed card, except by guessing. Let callers read the card's status word or the native return code from the failure itself. Existing handlers that catch Exception must keep working, with the same message texts and the same success conditions.

Every operation on the ExchangeAPDUiClass path ends in the same check. If the response is shorter than two bytes, or its second-to-last byte is neither 0x90 nor 0x61, the code throws a plain Exception built from one resource string. The two status bytes are in hand at that moment, but only the first of them is compared, and neither reaches the caller.

ExchangeAPDUiClass loses information in the same way. It gets an int back from the native transmit call, throws when that is nonzero, and the comment above the check says outright that the code is not carried in the exception. So there are two separate sources of diagnosis, the card and the native library, and both stop at the throw.

The messages cannot make up for this. Each operation has a single text, and that text covers both a refusal by the card and an answer too short to hold a status word. An application that wants to ask for the card again in one case and report missing rights in another has nothing to branch on. Comparing message texts would not help either, since they come from resources and may well be localised.

A concrete read shows it. Suppose the response is the two bytes 0x69 0x82, which in the usual smart card convention means that the security status is not satisfied. The length is 2, the byte at index 0 is 0x69, so the present code throws Exception with the CardReadingException text. A response of 0x6A 0x82, the conventional code for something not found, gives exactly the same exception. With the new code the type and message are again the same for both, but StatusWord is 0x6982 in the first case and 0x6A82 in the second.

On the native side, take a return code of 0x80100069, which the platform's smart card API uses for a removed card. As a signed int it is -2146434967. Today it passes the nonzero test and turns into the CardMessageExchangeException text alone. Afterwards NativeStatus holds -2146434967, and formatting it with X8 gives back the familiar 80100069. I keep the property an int because that is what the imported functions return. Any conversion would be one more thing for callers to know.

The natural carrier is an exception type derived from Exception. Handlers written as catch (Exception) still catch it, and the message is still the one from the same resource. The one difference a caller could notice without asking for the new data is the runtime type, so code that compares the exact type, or logs the type name, sees CardCommandException. I accept that, because some visible difference is the point of the change.

I consider putting the codes into the Data dictionary of the plain exception instead. That would keep the exact type, but callers would have to know string keys and cast boxed values. The reader also has a Windows CE branch, and I would want to check that the reduced framework there offers that dictionary at all. Ordinary typed properties on a small class avoid both concerns.

Another route is to append the codes to the message. That changes texts which should stay as they are, and it pushes callers towards parsing strings. A last-status property on the reader would also work, but its value could be overwritten by the next exchange before a handler gets to read it. Attaching the values to the failure ties them to the command that caused it.

Both properties are nullable, because the two sources exclude each other. If the native call fails, whatever is in the response buffer is not a card answer, so StatusWord must be null there. If the card answers with an error, the native call has returned 0, and reporting that 0 as a status would only invite confusion. Null says plainly that this source has nothing to report.

The third case is a response of zero or one byte. The present check already treats it as a failure, and that stays. The helper that builds the exception must not index into such a response, so it looks at the length first and leaves the status word null. With NativeStatus null as well, a caller can recognise a truncated answer by both being absent, which I state in the documentation of the type.

I leave the conditions themselves alone and only swap what is thrown inside them. Folding the four checks into one validating helper is tempting, but the message would then be fetched from resources on every successful command too, and the diff in behaviour would be harder to reason about. Keeping the condition in place means 0x90 and 0x61 remain the only accepted first status bytes, and the resource is still touched only on failure.

The scope is the ExchangeAPDUiClass path. The operations that go through the base ExchangeAPDU keep their plain exceptions, because how that base method reports its own native failures has to be checked before promising a NativeStatus for them. A half-filled version of the same contract would be worse than none. The type has a neutral name, so it can be used there later if that turns out to fit.

Two comments need attention. The one above the return code check becomes false and has to say that the code now travels in NativeStatus. The description at the top of the file stays true but incomplete, so I extend it. ExchangeAPDUiClass is public, so I also document there that it returns the response with its status bytes and does not judge them. A direct caller gets an exception only for a native failure. The factory that builds this reader by name and the reader class derived from it use the constructor and the inheritance, and neither is touched.

A test can cover most of this if the native call is replaced by a stub library. It should pin down that 0x69 0x82 yields StatusWord 0x6982 and a null NativeStatus, that a nonzero return code yields that same code and a null StatusWord, and that a one-byte response yields two nulls. It should also confirm that eight data bytes followed by 0x90 0x00 still raise nothing, and that each message equals its resource string as before.

@@ -4,7 +4,9 @@
  * number and the MIFARE operations go through the base ExchangeAPDU. The iCLASS operations go
  * through ExchangeAPDUiClass, which calls the vendor SCardCLICCTransmit entry point from either a
  * Windows CE or a desktop DLL. Each operation treats SW1 0x90 or 0x61 as success, otherwise throws
- * with a resource message, and strips the two status bytes from any data it returns.
+ * with a resource message, and strips the two status bytes from any data it returns. Failures on
+ * the ExchangeAPDUiClass path are thrown as CardCommandException, which also carries the status
+ * word of the card or the return code of the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,51 @@
 
 namespace TorriBex.SmartCard.Reader.HID
 {
+	/// <summary>
+	/// Failure of a card command, with the code that explains it.
+	/// </summary>
+	/// <remarks>
+	/// At most one of <see cref="StatusWord"/> and <see cref="NativeStatus"/> is set by the reader.
+	/// Both are null when the exchange itself succeeded but the response was too short to hold a
+	/// status word.
+	/// </remarks>
+	public class CardCommandException : Exception
+	{
+		/// <summary>
+		/// Card command exception constructor
+		/// </summary>
+		/// <param name="message">Text describing the failed operation</param>
+		/// <param name="statusWord">Status word of the card, or null if there is none</param>
+		/// <param name="nativeStatus">Return code of the native call, or null if it succeeded</param>
+		public CardCommandException(string message, ushort? statusWord, int? nativeStatus)
+			: base(message)
+		{
+			StatusWord = statusWord;
+			NativeStatus = nativeStatus;
+		}
+
+		/// <summary>
+		/// Gets the status word returned by the card, with SW1 in the high byte and SW2 in the low
+		/// byte, e.g. 0x6982. Null if the card gave no status word.
+		/// </summary>
+		public ushort? StatusWord
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the nonzero return code of the native transmit call, exactly as it was returned.
+		/// Format it as X8 to compare it with the documented hexadecimal codes. Null if the native
+		/// call succeeded.
+		/// </summary>
+		public int? NativeStatus
+		{
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>
 	/// OMNIKEY 5x21 SmartCard Reader
 	/// </summary>
@@ -164,7 +211,7 @@
 
 			if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61))
 			{
-				throw new Exception(Resource.CardApplicationSelectingUnknownException);
+				throw CreateCommandException(Resource.CardApplicationSelectingUnknownException, response);
 			}
 		}
 
@@ -177,7 +224,7 @@
 
 			if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61))
 			{
-				throw new Exception(Resource.CardReadingException);
+				throw CreateCommandException(Resource.CardReadingException, response);
 			}
 
 			var readData = response.Take(response.Length - 2).ToArray();
@@ -192,7 +239,7 @@
 
 			if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61))
 			{
-				throw new Exception(Resource.CardAuthenticationException);
+				throw CreateCommandException(Resource.CardAuthenticationException, response);
 			}
 		}
 
@@ -208,10 +255,40 @@
 
 			if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x61))
 			{
-				throw new Exception(Resource.CardWritingDataException);
-			}
-		}
-
+				throw CreateCommandException(Resource.CardWritingDataException, response);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a response that was not accepted
+		/// </summary>
+		/// <param name="message">Text describing the failed operation</param>
+		/// <param name="response">Complete response, including the status bytes if there are any</param>
+		/// <returns></returns>
+		private static CardCommandException CreateCommandException(string message, byte[] response)
+		{
+			ushort? statusWord = null;
+
+			// A response shorter than two bytes has no status word to report.
+			if (response.Length >= 2)
+			{
+				// SW1 goes into the high byte, e.g. 0x69 and 0x82 give 0x6982.
+				statusWord = (ushort)((response[response.Length - 2] << 8) | response[response.Length - 1]);
+			}
+
+			return new CardCommandException(message, statusWord, null);
+		}
+
+		/// <summary>
+		/// Sends a command through the vendor transmit entry point
+		/// </summary>
+		/// <param name="command">Complete command APDU</param>
+		/// <returns>
+		/// Response including its status bytes, which are not checked here
+		/// </returns>
+		/// <exception cref="CardCommandException">
+		/// The native call failed; NativeStatus holds its return code.
+		/// </exception>
 		public byte[] ExchangeAPDUiClass(byte[] command)
 		{
 			// responseLength goes in as the 4096-byte capacity and comes back as the number of
@@ -230,11 +307,11 @@
 				returnCode = SCardCLICCTransmit(CardHandle, command, (uint)command.Length, response, ref responseLength);
 			}
 
-			// Any nonzero native status throws, and the status code is not carried in the
-			// exception.
+			// Any nonzero native status throws, and the status code is carried in NativeStatus.
+			// The response buffer holds no card answer then, so there is no status word.
 			if (returnCode != 0)
 			{
-				throw new Exception(Resource.CardMessageExchangeException);
+				throw new CardCommandException(Resource.CardMessageExchangeException, null, returnCode);
 			}
 
 			Array.Resize(ref response, (int)responseLength);
